The toggle hotkey cannot be put on the number pad. Its keys have no name, so a combination such as Ctrl+Num5 is refused, although a spare pad key is a natural choice for starting dictation. Accept the pad's digits and its operator and decimal keys, written like Num5 or NumAdd, under the same modifier rule as letters. Refuse pad combinations that Windows never delivers or already uses for typing character codes. Existing hotkeys must keep working.

A key can be used in a hotkey only if NameOf gives it a name. Today that covers digits, letters, F-keys and the six entries in NamedKeys. The number pad codes, 0x60 to 0x6F, fall through to NamedKeys.GetValueOrDefault and come back as null. The search in TryParse already runs over 0x20 to 0x87, so it visits those codes, but it skips every one because there is no name to compare. What is missing is the names, not the range.

With "Ctrl+Num5" no code matches at present, key stays 0 and TryParse returns false. ClientSettings then puts "Ctrl+Shift+Space" in its place, so the user's choice disappears without a word. Once 0x65 is named "Num5", the search finds it, Control satisfies the modifier rule, and ToString gives back "Ctrl+Num5". The settings window also needs a key name before it can build a hotkey, so it probably starts accepting pad keys from the same change; that still has to be checked by hand.

The digits follow a pattern like the F-keys, so they belong in the NameOf switch, while the five operator and decimal keys fit the NamedKeys table. I use words such as "NumAdd" and not the printed signs, because ToString joins the parts with '+', and a key called "Num+" would probably not survive being read back. The prefix also keeps "Num5" apart from the "5" of the main row, which is a different key code. I leave out 0x6C, the separator, since ordinary keyboards rarely have it.

Names alone would let through combinations that register and then do nothing useful. As far as I know, holding Shift makes Windows report the pad's digits and decimal key as navigation keys, so a hotkey on Shift and Num1 would never fire even though registration succeeds. Alt alone with pad digits is how Windows takes character codes, and a global hotkey there would break that input. I refuse both. The operator keys are not affected by either, so "Ctrl+Shift+NumAdd" is fine, and so is "Ctrl+Alt+Num1", because Alt is not alone there.

These rules sit awkwardly in the single condition at the end of TryParse, so I move the whole decision about modifiers and key into one private method. F-keys return true first, as they pass today with any modifiers or none. Then comes the existing demand for Ctrl, Alt or Win, unchanged, and only after that the two pad rules. No letter, digit, Space or navigation key can reach a different answer, because the pad rules test only 0x60 to 0x69 and 0x6E. The class summary lists the valid keys, so it has to grow too.

Tests should pin that "ctrl+num5" comes back as "Ctrl+Num5" and "Ctrl+Shift+NumAdd" as itself. "Num5" alone, "Ctrl+Shift+Num1", "Ctrl+Shift+NumDecimal" and "Alt+Num1" should all give null, while "Ctrl+Alt+Num1" and "Alt+NumDecimal" are accepted. One case with "Ctrl+5" is worth having as well, to show that the main row digit keeps its own name.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The rebindable toggle hotkey, written as "Ctrl+Shift+Space": modifiers in a fixed order, then
-/// one key. Valid is Ctrl, Alt or Win with a letter, digit, Space or navigation key, or any F-key.
+/// one key. Valid is Ctrl, Alt or Win with a letter, digit, Space, navigation or number pad key,
+/// or any F-key. Number pad keys carry the prefix "Num", as in "Ctrl+Num5" or "Ctrl+NumAdd"; their
+/// digits and decimal key exclude Shift, and the digits also exclude Alt as the only modifier.
 /// </summary>
 public sealed record Hotkey(HotkeyModifiers Modifiers, int VirtualKey, string KeyName)
 {
@@ -12,6 +14,8 @@
     private static readonly Dictionary<int, string> NamedKeys = new()
     {
         [0x20] = "Space", [0x21] = "PageUp", [0x22] = "PageDown", [0x23] = "End", [0x24] = "Home", [0x2D] = "Insert",
+        // Words instead of signs: a "+" inside a key name would be read as a separator.
+        [0x6A] = "NumMultiply", [0x6B] = "NumAdd", [0x6D] = "NumSubtract", [0x6E] = "NumDecimal", [0x6F] = "NumDivide",
     };
 
     public bool UsesAlt => Modifiers.HasFlag(HotkeyModifiers.Alt);
@@ -20,6 +24,7 @@
     public static string? NameOf(int virtualKey) => virtualKey switch
     {
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)virtualKey).ToString(),
+        >= 0x60 and <= 0x69 => $"Num{virtualKey - 0x60}",
         >= 0x70 and <= 0x87 => $"F{virtualKey - 0x6F}",
         _ => NamedKeys.GetValueOrDefault(virtualKey),
     };
@@ -38,10 +43,25 @@
         var key = Enumerable.Range(0x20, 0x68).FirstOrDefault(vk => NameOf(vk) is { } name
             && name.Equals(parts[^1], StringComparison.OrdinalIgnoreCase));
         if (key == 0) return false;
-        var functionKey = key is >= 0x70 and <= 0x87;
-        if (!functionKey && (modifiers & (HotkeyModifiers.Control | HotkeyModifiers.Alt | HotkeyModifiers.Win)) == 0) return false;
+        if (!IsUsable(modifiers, key)) return false;
         hotkey = new Hotkey(modifiers, key, NameOf(key)!);
         return true;
+    }
+
+    /// <summary>Whether a named key works as a global hotkey together with these modifiers.</summary>
+    private static bool IsUsable(HotkeyModifiers modifiers, int key)
+    {
+        var functionKey = key is >= 0x70 and <= 0x87;
+        if (functionKey) return true;
+        if ((modifiers & (HotkeyModifiers.Control | HotkeyModifiers.Alt | HotkeyModifiers.Win)) == 0) return false;
+
+        // With Shift held, Windows reports these pad keys as End, Home and so on: the hotkey would never fire.
+        var padDigit = key is >= 0x60 and <= 0x69;
+        var padDecimal = key == 0x6E;
+        if ((padDigit || padDecimal) && modifiers.HasFlag(HotkeyModifiers.Shift)) return false;
+
+        // Alt alone with pad digits types a character by its code; a hotkey must not swallow that.
+        return !(padDigit && modifiers == HotkeyModifiers.Alt);
     }
 
     public override string ToString() =>
